The end of a runner game is sloppy. Once the runner leaves the screen, every frame until time freezes starts another freeze and redraws the game-over panel. The prize is recalculated each time. Rewards picked up in that window still raise the score after the prize is shown. Obstacles keep spawning, speed keeps rising, and the runner keeps moving. A run should end exactly once. It should keep the score, prize and distance from the moment it ended, stop all gameplay, and freeze only after the panel has finished growing. Leaving the scene must not leave stray timers behind.

Today `CheckForGameOver` runs at the end of every `Update`. When the runner's viewport position falls outside the unit square after the first three seconds, it starts a `Freeze` coroutine and calls `GameOverScreen`. Nothing records that this has already happened. The comment above the check says so directly: every off-screen frame before time freezes starts another `Freeze` and reruns `GameOverScreen`. `Freeze` waits 0.5 scaled seconds before it sets `Time.timeScale` to zero. At the game's timeScale of 2 that is a quarter of a real second, so at sixty frames a second roughly fifteen frames each start their own freeze and rebuild the panel.

Each of those calls also recomputes `wonGold` from `score`, writes `RunnerLinker.distance`, sets the panel's texts again and starts a fresh `DOScale` tween on the panel. Nothing stops the rest of the game in the meantime. `SpawnObstacles` and `Acceleration` keep running, `Update` keeps moving the runner and rendering map tiles, and `OnTriggerEnter` still counts rewards. The result handed to `RunnerLinker` in `TakeGold` depends on whatever happened in those frames rather than on the moment the run ended.

Here is a concrete case. The player has 10 points and `GameManager.GoldPerSecondWithoutSellers` is 3, which is below `PRIZE_THRESHOLD`. The first game-over frame shows 5 * 10 * 4.8 = 240. If a reward trigger fires a few frames later, before the freeze lands, `score` becomes 11. The next call to `GameOverScreen` then shows 264, and `TakeGold` later reports score 11 with 264 gold. With the change, the first off-screen frame fixes the run. The panel shows 240, later rewards are ignored, and `TakeGold` reports score 10 with 240 gold.

The root cause is that the class has no notion of the run being over. The only proxy is `gameOverPanel.gameObject.activeSelf`, which the bank methods check. `CheckForGameOver`, the coroutines and the trigger handler do not look at it. I add a private `isGameOver` flag and a single `EndRun` method that is the only way into the end sequence. `EndRun` returns at once if the flag is already set. Otherwise it sets the flag and stops the spawner and the acceleration loop. It then measures the final distance, shows the panel and starts exactly one `Freeze`. `CheckForGameOver` returns early once the flag is set and calls `EndRun` instead of doing the work itself, and its comment changes to match.

To stop the coroutines cleanly I keep the handles that `StartCoroutine` returns in `Start` and pass them to `StopCoroutine` in `EndRun`. I also make the loops themselves honour the flag. `Acceleration` loops while the run is not over, and both loops in `SpawnObstacles` check it too. Stopping the coroutines alone would be enough today. The loop conditions make the intent readable and keep them correct if someone later starts them another way. I considered `StopAllCoroutines` in `EndRun`, but it would also kill the `Freeze` coroutine that `EndRun` itself needs, so targeted stops are the better fit there.

`Update` returns before `RenderMap` and the movement once the run is over. The runner stops where it left the screen, no further tiles are spawned, and the `CheckForGameOver` call at the end of `Update` is skipped as well. The distance also gets fixed. `Update` computes `distance` before it moves the runner, so the value `GameOverScreen` used lagged one frame behind the position that triggered the end. `EndRun` now measures `Vector3.Distance(startPoint, transform.position)` itself, right before the panel is shown. `startPoint` keeps its meaning, so lane offsets on z still count as the field's comment describes.

`OnTriggerEnter` ignores rewards after the run ends, so neither `score` nor `dingCounter` can drift after the prize is computed, and no score sound plays over the panel. `OnCollisionEnter` only prints obstacle names and needs no change. `BankLeft` and `BankRight` already refuse input while the panel is active. I add the flag to both guards and keep the panel check, so existing behaviour is unchanged. The doc comment on lane changes now says input is ignored once the run has ended or the panel shows. The tests click `RunnerManager.BankLeft` during play, before any game over, and that path works exactly as before.

`Freeze` changes from a fixed 0.5-second wait to waiting on the panel tween. `GameOverScreen` keeps the tween that `DOScale` returns in a field, and the 0.35 duration moves into a named constant so the timing lives in one place. `Freeze` yields on `WaitForCompletion` while the tween is active, then sets `Time.timeScale` to zero. The old comment explained that 0.5 scaled seconds was chosen to outlast the 0.35-second scale. Tying the freeze to completion makes that relation exact instead of relying on two matching numbers, so I drop that comment.

One consequence is that time stops at 0.35 scaled seconds after the end rather than 0.5, which is 0.175 real seconds at timeScale 2. The panel is at full size at that moment either way. If the tween is somehow missing or already inactive, `Freeze` sets the timeScale to zero immediately. That matches the intent of freezing after the panel has appeared. `EndRun` calls `GameOverScreen` before it starts `Freeze`. `StartCoroutine` runs the iterator up to its first yield straight away, so the tween must already exist when `Freeze` inspects it.

`TakeGold` needs one more piece. It is the panel's button handler and can be pressed before time freezes. Today the pending `Freeze` would be destroyed with the scene, but with a coroutine waiting on a tween there is a risk that it resumes between the `timeScale = 1` reset and the actual scene switch, which happens later. That would leave the main scene frozen. So `TakeGold` now calls `StopAllCoroutines` and kills the panel tween before it restores the timeScale. Its comment keeps explaining why time is reset and now also mentions the stopped freeze. The `RunnerLinker` fields it writes, and their order, stay as they are.

I keep `GameOverScreen` doing the same visible work: the same prize formula, the same `RunnerLinker.distance` assignment, and the same localisation keys and panel child paths. Only the tween is kept, and the duration comes from the constant. `CreateObstacle`, `RenderMap`, `RefreshScore` and the public names `BankLeft`, `BankRight`, `TakeGold`, `velocity` and `prefabs` are untouched. `MiniGameScenes` adds this component with `AddComponent<RunnerManager>()`, and that still works because every new field starts unset and `Start` initialises the flag and the coroutine handles.

There are some edge cases. If the runner is off screen within the first three seconds, nothing happens, exactly as now. If it leaves the screen and somehow comes back before the freeze, the run stays ended, because the flag is never cleared; that is the point of the change. A second call to `EndRun` cannot happen through `CheckForGameOver`, because of the early return, but the guard inside `EndRun` also covers any future caller. If `TakeGold` is pressed before any game over, it behaves as today apart from stopping coroutines first, and the scene load makes that harmless.

A test should pin down several things. After the runner leaves the view past three seconds, the game-over panel is shown once, exactly one tween is started, and `Time.timeScale` becomes zero once that tween completes. A reward trigger after that point does not change `score` or the displayed gold. `velocity` stops increasing and no further obstacles are instantiated. `BankLeft` after the end leaves the runner's z unchanged. After `TakeGold`, `Time.timeScale` is 1 and stays 1 over the following frames.

@@ -33,6 +33,18 @@
 
     private int dingCounter;
 
+    // Set once when the run ends. Every gameplay path checks it, so the end sequence runs once and
+    // nothing changes the result afterwards.
+    private bool isGameOver;
+
+    private Coroutine spawnRoutine;
+
+    private Coroutine accelerationRoutine;
+
+    private Tween panelTween;
+
+    private const float PANEL_SCALE_DURATION = 0.35f;
+
     void Awake()
     {
         AudioManager.instance.PlayMinigameClip();
@@ -44,8 +56,10 @@
         Time.timeScale = 2f;
         score = 0;
 
-		StartCoroutine (SpawnObstacles(3, 1.5f));
-		StartCoroutine (Acceleration());
+		isGameOver = false;
+
+		spawnRoutine = StartCoroutine (SpawnObstacles(3, 1.5f));
+		accelerationRoutine = StartCoroutine (Acceleration());
 
         RefreshScore();
         dingCounter = 0;
@@ -55,7 +69,9 @@
     {
 	    // Speed grows by 0.25 every 2 seconds of scaled time. At timeScale 2 that is every real
 	    // second.
-	    while(true){
+	    // The loop ends with the run, so the speed is frozen at its value when the runner left the
+	    // screen.
+	    while(!isGameOver){
 			yield return new WaitForSeconds(2F);
 			velocity += 0.25F;
 		}
@@ -64,6 +80,10 @@
     // Update is called once per frame
     void Update ()
 	{
+		// Once the run has ended the runner stops where it is and no more tiles are spawned.
+		if (isGameOver)
+			return;
+
 		RenderMap ();
 
         distance = Vector3.Distance(startPoint, transform.position);
@@ -78,12 +98,12 @@
 
 	/// <summary>
 	/// Lanes are 3 units apart on z, matching obstacle offsets of -3, 0 or 3. From the right lane a
-	/// left move returns to the middle with both flags false. Input is ignored once the game-over
-	/// panel shows.
+	/// left move returns to the middle with both flags false. Input is ignored once the run has
+	/// ended or the game-over panel shows.
 	/// </summary>
 	public void BankLeft()
 	{
-		if(onLeft || gameOverPanel.gameObject.activeSelf)
+		if(onLeft || isGameOver || gameOverPanel.gameObject.activeSelf)
 			return;
 		if (!onRight) 
 			onLeft = true;
@@ -95,7 +115,7 @@
 
 	public void BankRight()
 	{
-		if(onRight || gameOverPanel.gameObject.activeSelf)
+		if(onRight || isGameOver || gameOverPanel.gameObject.activeSelf)
 			return;		
 		if (!onLeft) 
 			onRight = true;
@@ -117,26 +137,58 @@
 
     IEnumerator Freeze()
     {
-        yield return new WaitForSeconds(0.5f);
-        // This waits 0.5 scaled seconds, longer than the 0.35-second panel scale started alongside
-        // it.
+        // Waits for the panel scale to finish, however long it takes in scaled time, so the panel is
+        // always at full size when time stops. Without a running tween time stops at once.
+        if (panelTween != null && panelTween.IsActive())
+            yield return panelTween.WaitForCompletion();
         Time.timeScale = 0;
 	}
 
 	void CheckForGameOver()
 	{
+		if (isGameOver)
+			return;
+
 		Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
 		bool isVisible = viewPos.z > 0 && viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1;
 
-		// Off-screen checks start 3 seconds after level load. Until time freezes, every frame off
-		// screen starts another Freeze and reruns GameOverScreen.
+		// Off-screen checks start 3 seconds after level load. The first frame off screen ends the
+		// run; later frames return early above.
 		if (!isVisible && Time.timeSinceLevelLoad > 3)
         {
-            StartCoroutine(Freeze());
-            GameOverScreen();
-        }
-
-	}
+            EndRun();
+        }
+
+	}
+
+    /// <summary>
+    /// Ends the run exactly once: stops spawning and acceleration, records the final distance,
+    /// shows the game-over panel and freezes time once the panel has finished scaling.
+    /// </summary>
+    void EndRun()
+    {
+        if (isGameOver)
+            return;
+        isGameOver = true;
+
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        if (accelerationRoutine != null)
+        {
+            StopCoroutine(accelerationRoutine);
+            accelerationRoutine = null;
+        }
+
+        // Measured here rather than taken from Update, which reads it before moving the runner.
+        distance = Vector3.Distance(startPoint, transform.position);
+
+        // The panel comes first so Freeze finds its tween when it starts.
+        GameOverScreen();
+        StartCoroutine(Freeze());
+    }
 
     void RefreshScore()
     {
@@ -161,14 +213,14 @@
 	{
 		yield return new WaitForSeconds (startDelay);
 		// The delay shrinks by 0.01 per obstacle, from 1.5 to about 0.3 over roughly 120 spawns,
-		// and then stays fixed.
-		while (spawnDelay > 0.3f)
+		// and then stays fixed. Both loops stop once the run has ended.
+		while (spawnDelay > 0.3f && !isGameOver)
 		{
 			CreateObstacle ();
 			spawnDelay -= 0.01f;
 			yield return new WaitForSeconds (spawnDelay);
 		}
-		while(true)
+		while(!isGameOver)
 		{
 			CreateObstacle ();
 			yield return new WaitForSeconds (spawnDelay);
@@ -186,6 +238,10 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Rewards after the run ends would change the score after the prize has been fixed.
+        if (isGameOver)
+            return;
+
         if(col.transform.tag == "Reward")
         {
             score++;
@@ -217,7 +273,7 @@
         gameOverPanel.Find("Outcome").GetComponent<Text>().text = LocalizationText.GetText("MiniGamesGameOver");
 
         gameOverPanel.Find("Gold").Find("Text").GetComponent<Text>().text = string.Format(LocalizationText.GetText("Gold"), NumbersTools.Format(wonGold));
-        gameOverPanel.DOScale(1f, 0.35f);
+        panelTween = gameOverPanel.DOScale(1f, PANEL_SCALE_DURATION);
 
     }
 
@@ -228,6 +284,15 @@
         RunnerLinker.chosen = "gold";
         RunnerLinker.score = score;
 
+        // A pending Freeze must not set time back to 0 after it is restored below, and the panel
+        // tween must not outlive the scene.
+        StopAllCoroutines();
+        if (panelTween != null)
+        {
+            panelTween.Kill();
+            panelTween = null;
+        }
+
         // Restores normal time before the main scene loads, since Start set it to 2 and Freeze to
         // 0.
         Time.timeScale = 1;
